The poker game session history filters can be narrowed to one table-settings id, but only from code. Once that id is set, the filter offers no criterion that shows it, so a person reading the report cannot tell why sessions are missing, and can neither replace nor clear the restriction. Please add a text criterion labelled "Table settings ID" that shows the id currently in force and accepts a typed one, in the same short form the session id uses. Code that sets the id directly must keep working, and its value should appear in that criterion.

The filter keeps the table-settings id in a private field, gameTableSettingsId. The comment above it states the situation plainly: the field has no property of its own, SetTableSettingsId is its only writer, and InitFilter is its only reader, turning it into gameTableSettingsIds. Every other criterion in this class is a property with a category and a label, which is how a person sees it and changes it. This one takes part in the query without any such face.

The gap shows as soon as code calls SetTableSettingsId. The request is narrowed, yet nothing among the criteria says so. Someone who opens the report that way can change the dates or the table name and still get only the sessions for one set of table settings, with no hint about the cause. The reverse need is unserved as well: a person who already has such an id has nowhere to enter it.

I want a string property over the existing field, following the pattern the class has for the session id, where a stored BLBaseGUID is presented as a short string. The getter goes through BLHelper.GuidToShortString and the setter through BLHelper.StringToGuid. The field stays the single source of truth, so the value shown and the value sent cannot drift apart. An auto-property holding text would need the direct setter to write into it too, and would bring a second copy of the same id. Changing the field to a string would push parsing into the path that SetTableSettingsId avoids today.

Take an id g passed to SetTableSettingsId. At present the field holds g, and no criterion reports it. With the property in place the field still holds g, and GameTableSettingsId returns BLHelper.GuidToShortString(g). Now suppose the user replaces that with the short text of another id h. Today there is no place to do it; afterwards the setter stores BLHelper.StringToGuid of that text, which should be h, and that is what InitFilter picks up from the field.

Clearing and mistyping need a decision. I let the helper decide what empty or malformed text becomes, instead of adding a special rule for this one criterion, because the session id is converted the same way and two ids in one filter should not react differently to the same input. It still has to be checked that the helper yields an unset id for empty text, since clearing the restriction depends on that. A filter on which nobody sets the id leaves the field at its initial value, so it should send what it sends now.

For input I reuse the GAME_SESSION_ID_KEY mask, because the text has the same short form and a separate mask key would have to be defined elsewhere. I put the property right after TableNameMask, since both describe the table rather than the player or the session. The field keeps its NonSerialized mark, and the new property has no backing field of its own that could add to serialized state.

SetTableSettingsId keeps its signature and body, so existing code is unaffected. Both PokerGameSessionsReportFilter and PokerBoostPoolSessionsReportFilter derive from this class and will inherit the criterion. If they keep an explicit order of properties, the new one probably lands wherever unlisted ones go, so its position in each is worth a look. The comments also have to move with the behaviour: the one on the field becomes false, and the summary at the top of the file should say that both ids are visible as text.

A test should pin down three things. After SetTableSettingsId with a known id, the property returns the short text of that id. Assigning that same text back leaves the transport's gameTableSettingsIds as it was before, which proves the round trip loses nothing. Assigning the text of a different id after the direct call makes the later value win. A check that empty text lifts the restriction belongs beside them, as that is the action a puzzled user takes first.

@@ -2,8 +2,9 @@
  * Holds the criteria shared by the poker game session history report filters and turns them into a
  * TPokerGameSessionsFilter transport object. Each criterion is a property carrying UI attributes:
  * category, label, edit mask, feature key and selector. Derived filters add game and attribute
- * selection, then call InitFilter from their GetTransport. Session and table-settings ids can also
- * be set directly in code with SetSessionId and SetTableSettingsId, without going through text
+ * selection, then call InitFilter from their GetTransport. Session and table-settings ids are both
+ * shown and edited as short strings. Code can also set them directly as GUIDs with SetSessionId and
+ * SetTableSettingsId, without going through text
  * parsing. InitFilter copies the criteria through TLConverter helpers, groups the fraud-related
  * ones into a TFraudFilter, and passes the filled object to the base class.
  */
@@ -33,8 +34,9 @@
         private BLBaseGUID gameSessionId;
 
         /// <summary>
-        /// Has no property of its own: it is written only by SetTableSettingsId and read only by
-        /// InitFilter, which turns it into gameTableSettingsIds.
+        /// Stored as a GUID and shown through GameTableSettingsId as a short string.
+        /// SetTableSettingsId writes it directly, and InitFilter turns it into
+        /// gameTableSettingsIds.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID gameTableSettingsId;
@@ -153,6 +155,27 @@
         [EditMaskString(EditMaskKeys.NICK_NAME_KEY)]
         public string TableNameMask { get; set; }
 
+        /// <summary>
+        /// Same short-text and GUID round trip as GameSessionId, and uses the same edit mask. An id
+        /// set in code with SetTableSettingsId is shown here too, so the restriction is visible and
+        /// can be replaced or cleared.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Table settings ID")]
+        [EditMaskString(EditMaskKeys.GAME_SESSION_ID_KEY)]
+        public string GameTableSettingsId
+        {
+            get
+            {
+                return BLHelper.GuidToShortString(gameTableSettingsId);
+            }
+            set
+            {
+                // As with GameSessionId, BLHelper decides what empty or malformed text becomes.
+                gameTableSettingsId = BLHelper.StringToGuid(value);
+            }
+        }
+
         [FilterCategory]
         [DisplayText("Rake")]
         [EditMaskString(EditMaskKeys.CURRENCY_KEY)]
@@ -303,6 +326,10 @@
             this.gameSessionId = gameSessionId;
         }
 
+        /// <summary>
+        /// Sets the GUID directly, with the same effect as assigning GameTableSettingsId but
+        /// without parsing text.
+        /// </summary>
         public void SetTableSettingsId(BLBaseGUID gameTableSettingsId)
         {
             this.gameTableSettingsId = gameTableSettingsId;
